The record stores two start and end date pairs, cksh and fqlsl, but it cannot say whether a day or a span of days falls inside either one. `Fqlsl_end` and `Cksh_flag` cannot even be read back, and a pair stored in the wrong order goes unnoticed.

Callers should be able to ask this of either pair. Both end days count in full whatever the time of day, a missing side is open, and a pair with neither date covers nothing. A reversed pair covers nothing and is recognisable as reversed. `Fqlsl_end` and `Cksh_flag` become readable. Storing values works as before.

The record keeps `cksh_st`, `cksh_end`, `fqlsl_st` and `fqlsl_end` as four separate `DateTime` fields. The comment above them already says that they form two start and end pairs and that the setters do not check the order. Nothing in the type treats a pair as a pair, so the one question a pair of dates exists to answer, whether a given day is covered, is left to whoever holds the record.

For the fqlsl pair the question cannot be answered at all through the record. `Fqlsl_st` has a getter, but `Fqlsl_end` only has a setter, so the end date goes into the private field and stays there. `Cksh_flag` has the same gap: the dates next to it can be read and the flag cannot. Reading both back is the smallest part of the work, and the rest would be awkward without it.

Adding two getters alone would still push the comparison onto every caller, and that comparison is easy to get wrong. The obvious form is day at or after start and day at or before end. If the end is stored as 30 June 2014, which is midnight at the start of that day, and the day asked about is 30 June 2014 at 15:20, the obvious form says no, although the last day should count. The rule belongs in one place that compares calendar days.

The second trap is the unset value. These fields are not nullable, so a date that was never assigned is `DateTime.MinValue`. Under the obvious comparison a missing start behaves well by accident, since every day comes after it, while a missing end rejects every real day. I want both sides to behave alike: a missing side is open. If both sides are missing there is no period, and the answer is no rather than yes for all time.

The third trap is order. Because the setters accept anything, a start of 10 July 2014 and an end of 5 July 2014 can sit in the record. For a single day the ordinary comparison happens to answer no. For a span such as 1 to 31 July 2014, the usual overlap test asks whether the span begins by the end and finishes on or after the start; both hold, so it answers yes for a period that makes no sense. A reversed pair therefore has to be ruled out explicitly before the overlap test runs.

I could make the setters reject a wrong order, but that is the wrong place. The properties can be assigned in any sequence, and someone replacing an old period with a later one may set the start first and pass through a moment in which it lies after the old end. Throwing there would break code that works today. Reporting the order on request leaves every setter exactly as it is and still lets a screen or a save routine refuse a bad pair.

For the shape, I prefer a small nested struct, `DatePeriod`, over a set of methods on the entity. Methods would have to exist twice, once for each pair, with names that differ only by prefix, and the two copies could drift apart. With the struct the rules are written once, and the entity gains only two read-only properties, `Cksh_period` and `Fqlsl_period`, which build the value from the current fields.

Building it on each read matters. If the entity held a period object and updated it in the setters, there would be two copies of the same dates to keep in step. A struct created from the fields always reflects the latest assignment, costs very little, and cannot be used to change the record by accident. Its fields are readonly, and a default instance has both dates unset, which already means no period.

Inside the struct, the constructor takes the `Date` part of both arguments, so every later comparison is between midnights. `DateTime.MinValue` is itself a midnight, so an unset side survives this unchanged and can still be recognised. `Contains` passes its day as both ends of a span to `Overlaps`, which means there is one comparison to maintain and not two that must agree.

Take `Fqlsl_st` as 1 January 2014 and `Fqlsl_end` as 30 June 2014. Today an expression that reads `Fqlsl_end` does not compile, so there is no answer to be had from the record. Afterwards `Fqlsl_period.Contains` gives true for 30 June 2014 at 15:20 and false for 1 July 2014 at 00:00. For the reversed July pair above, `IsReversed` is true and `Overlaps` for 1 to 31 July is false.

I leave the flags out of the answer on purpose. `Cksh_flag` and `Fqlsl_flag` are plain strings, and nothing beside them says which values mean that the dates are in force. Guessing at "1" would put an unverified rule into the record. The period speaks about dates only, its comments say so, and a caller that needs the flag as well can now read it and combine the two.

A span passed in with its last day before its first is treated as empty and gives false. Swapping the two silently would hide a mistake on the calling side, and throwing would be harsh for a question that has a sensible answer. Unset dates are recognised only as `DateTime.MinValue`. If the loading code fills in some other placeholder for an empty database column, that placeholder counts as a real date, so the loading code still has to be checked on that point.

Existing callers should be unaffected, since the setters and the getters already there keep their behaviour and the new members only add to the type. The one thing worth checking is any code that walks the properties by reflection and assigns each one, because the two period properties have no setter. Several comments also have to follow: the file header and the outer class summary both describe the outer class as holding only the entity, and the remarks on `Cksh_flag` and `Fqlsl_end` say that they cannot be read.

Tests should pin the boundaries: the first and last day at midnight and late in the day, and the days just outside. They should cover start only, end only and neither, with neither giving false. A reversed pair needs both the single day and the wide span, because only the span exposes a missing order check. A span that touches the period on a single shared day should give true. Last, assigning a new `Cksh_end` and reading `Cksh_period` again should show the new date, which proves that nothing stale is kept.

@@ -1,7 +1,8 @@
 /*
- * Holds one record of system and registration settings. The outer SystemInfoEntities class only
+ * Holds one record of system and registration settings. The outer SystemInfoEntities class
  * contains the nested SystemInfoEntity, which callers create as
- * SystemInfoEntities.SystemInfoEntity and fill through its properties. Each setter copies its
+ * SystemInfoEntities.SystemInfoEntity and fill through its properties, and the nested DatePeriod,
+ * which answers questions about the record's two start and end date pairs. Each setter copies its
  * value into a private field with no validation, conversion or event. Many properties have a
  * setter but no getter, so those values can be stored but not read back through this type. Fields
  * never assigned keep the language defaults: null for strings, 0 for numbers and DateTime.MinValue
@@ -12,8 +13,8 @@
 namespace PlatFormEntities
 {
     /// <summary>
-    /// The outer class has no state of its own; its only members are the empty constructor and the
-    /// nested entity type, so its instances carry no data.
+    /// The outer class has no state of its own; its only members are the empty constructor, the
+    /// nested period type and the nested entity type, so its instances carry no data.
     /// </summary>
     public class SystemInfoEntities
     {
@@ -23,6 +24,85 @@
         /// </summary>
         public SystemInfoEntities()
         { }
+        /// <summary>
+        /// A start day and an end day, both inclusive. Only calendar days are compared, so times of
+        /// day never matter. A side equal to DateTime.MinValue is unset and leaves the period open
+        /// on that side; with both sides unset there is no period and no day is covered.
+        /// </summary>
+        public struct DatePeriod
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            /// <summary>
+            /// Accepts the dates in any order; IsReversed tells whether they are the wrong way round.
+            /// </summary>
+            public DatePeriod(DateTime start, DateTime end)
+            {
+                // DateTime.MinValue is itself a midnight, so an unset side stays recognisable.
+                this.start = start.Date;
+                this.end = end.Date;
+            }
+            /// <summary>
+            /// First day of the period, or DateTime.MinValue when unset.
+            /// </summary>
+            public DateTime Start
+            {
+                get { return start; }
+            }
+            /// <summary>
+            /// Last day of the period, or DateTime.MinValue when unset.
+            /// </summary>
+            public DateTime End
+            {
+                get { return end; }
+            }
+            /// <summary>
+            /// True when at least one side has been given.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return start != DateTime.MinValue || end != DateTime.MinValue; }
+            }
+            /// <summary>
+            /// True when both sides are given and the end lies before the start. Such a period
+            /// covers no day.
+            /// </summary>
+            public bool IsReversed
+            {
+                get { return end != DateTime.MinValue && end < start; }
+            }
+            /// <summary>
+            /// Tells whether the given day belongs to the period.
+            /// </summary>
+            public bool Contains(DateTime day)
+            {
+                return Overlaps(day, day);
+            }
+            /// <summary>
+            /// Tells whether at least one day from firstDay to lastDay, both inclusive, belongs to
+            /// the period. A span whose last day lies before its first is empty and gives false.
+            /// </summary>
+            public bool Overlaps(DateTime firstDay, DateTime lastDay)
+            {
+                // A reversed period must be ruled out first: a span wide enough to include both
+                // of its dates would pass the comparisons below.
+                if (!IsSet || IsReversed)
+                {
+                    return false;
+                }
+                if (lastDay.Date < firstDay.Date)
+                {
+                    return false;
+                }
+                if (end != DateTime.MinValue && firstDay.Date > end)
+                {
+                    return false;
+                }
+                // An unset start is DateTime.MinValue, which no day can precede.
+                return lastDay.Date >= start;
+            }
+        }
         #region Model
         /// <summary>
         /// Mutable record with one private field behind each property; properties can be set in any
@@ -100,7 +180,8 @@
             private string cksh_flag;
             /// <summary>
             /// cksh_st/cksh_end and fqlsl_st/fqlsl_end each form a start and end pair; the setters
-            /// do not check that the start comes before the end.
+            /// do not check that the start comes before the end. Cksh_period and Fqlsl_period expose
+            /// each pair as a DatePeriod, whose IsReversed reports a pair in the wrong order.
             /// </summary>
             private DateTime cksh_st;
             private DateTime cksh_end;
@@ -465,12 +546,13 @@
                 get { return xxbq_mdt; }
             }
             /// <summary>
-            /// Cksh_flag can only be set, while the matching Cksh_st and Cksh_end below have both
-            /// accessors.
+            /// Stored as given and independent of the dates: Cksh_period below does not look at this
+            /// flag, so callers that need both must combine them.
             /// </summary>
             public string Cksh_flag
             {
                 set { cksh_flag = value; }
+                get { return cksh_flag; }
             }
             public DateTime Cksh_st
             {
@@ -482,6 +564,13 @@
                 set { cksh_end = value; }
                 get { return cksh_end; }
             }
+            /// <summary>
+            /// Cksh_st and Cksh_end as one period, built from their current values on every read.
+            /// </summary>
+            public DatePeriod Cksh_period
+            {
+                get { return new DatePeriod(cksh_st, cksh_end); }
+            }
             public string Fqlsl_flag
             {
                 set { fqlsl_flag = value; }
@@ -493,12 +582,21 @@
                 get { return fqlsl_st; }
             }
             /// <summary>
-            /// Fqlsl_end has no getter, so of the fqlsl date pair only the start can be read back;
-            /// the end stays in the private field.
+            /// Returns the value exactly as it was set, including any time of day; Fqlsl_period
+            /// below compares calendar days only.
             /// </summary>
             public DateTime Fqlsl_end
             {
                 set { fqlsl_end = value; }
+                get { return fqlsl_end; }
+            }
+            /// <summary>
+            /// Fqlsl_st and Fqlsl_end as one period, built from their current values on every read.
+            /// Fqlsl_flag is not taken into account.
+            /// </summary>
+            public DatePeriod Fqlsl_period
+            {
+                get { return new DatePeriod(fqlsl_st, fqlsl_end); }
             }
             /// <summary>
             /// Wzhqy has no summary and can only be set.
